A session group can only be persisted through an internal binary archive. Its only ready-made text is the group name, so two custom groups with the same name and different type IDs look identical, and nothing turns text back into a group. Code that keeps its choices in settings or passes them on a command line has to carry the name and type ID separately and rebuild the group itself.

We want a single-string form for any session group, standard or custom, that can be read back without loss whatever characters the name contains. Malformed text must be rejected clearly. Existing display text and the binary format must stay as they are.

A session group is identified by two things, a name and a type ID, but the class offers text for only one of them. ToString returns _groupName and nothing else. That is right for a label, but useless as a key. The complete persistence route, Serialize, is internal and wants an IBitWriter, so a caller with a settings file or a command line argument cannot use it.

The consequence is that callers carry two strings. I know the time series converter does this: it receives a custom session name and a custom session type ID, picks the standard group when the name is null or empty, and otherwise calls Custom with both. That convention is workable, but it lives in the caller, and each new consumer has to repeat it. The knowledge of what makes a group complete belongs in the class.

A concrete case shows the loss. Take a custom group named Night with type ID 1b4e28ba-2fa1-11d2-883f-0016d3cca427, and another group named Night with a different type ID. Today ToString gives Night for both, and no method accepts that text and gives either group back. With the new form, the first one becomes 1b4e28ba-2fa1-11d2-883f-0016d3cca427:Night, and the second starts with its own ID, so the two strings differ and each can be read back.

The tempting shortcut is to make ToString return the richer text. I reject that, because ToString is public and its result is probably shown to people or compared somewhere. Changing it would put a GUID in front of names that are plain today. A separate method, ToText, leaves the label alone, and a remark on ToString tells the reader which one to use for text that has to be read back.

The order of the parts matters more than the choice of separator. Custom checks that the name is not null or empty and that it is not the reserved standard name, and those are the only limits on it that I find there. A name may therefore contain a colon, a bar or any other character. If the name came first, I would need escaping or a search from the end. With the type ID first, the problem disappears, since the default GUID text always has 36 characters and the name is simply everything after the separator.

So the parser looks for the colon at one fixed index, 36, and never searches for it. For the name Day:Night the text is 1b4e28ba-2fa1-11d2-883f-0016d3cca427:Day:Night. The character at index 36 is the first colon, the name starts at index 37, and the second colon stays inside the name. Nothing is trimmed from the name either, so leading or trailing spaces survive. I put a remark on Custom saying that the text form does not restrict names, because that is where someone would wonder about it.

The standard group needs its own form. Writing it with an ID and a name would be misleading, because Custom refuses the reserved name and the text could not be read back that way. I write it as the reserved name alone. This cannot collide with a custom group, whose text always carries the 36 characters of ID and a colon before the name. On the way in, Parse compares the whole text with the reserved name and returns the existing standard instance, not a new object that merely looks like it. The instance matters, since other code may well test for the standard group by reference.

For custom text I go through Custom and do not call the constructor directly. That way the text route cannot create a group that the ordinary factory would refuse. An ID followed by a colon and the reserved name, for example, runs into the same check in Custom as it does today, and the failure is whatever that check raises, probably an argument exception. I leave that failure untouched, because the text is well formed and it is the name that is unacceptable.

Malformed text is a different matter, and I want one kind of failure for it. The shape check requires more than 37 characters and a colon at index 36. The bare word Night fails on length, and an ID with a colon but no name is exactly 37 characters long, so it fails too. Both give a FormatException that quotes the text and states the expected form.

The 36 leading characters can still be rubbish. The Guid constructor is documented to raise FormatException for that and, in some cases, OverflowException. I catch both and raise the same FormatException with the cause kept as the inner exception. Otherwise the message would talk about a GUID that the user never knew was a separate part. I catch only these two types, so the argument checks in Custom come through unchanged.

The Guid constructor is slightly more tolerant than the writer. It accepts upper case digits, for instance, and the group then writes its ID in lower case. I am content with this, because both spellings mean the same ID. What I promise is that text produced by ToText gives an equal group, not that every accepted spelling is reproduced character for character. A null or empty text goes to the argument check that Custom already uses for its own strings.

The alternative that touches least code is a pair of helpers beside the converter. I decide against it, because the reserved name, the refusal to reuse it and the difference between standard and custom are all rules of this class. Another option is to encode the binary archive as text, but then nobody could read or type the value in a settings file, and the text would change with every new archive version.

The archive itself stays out of this. SERIALIZATION_VERSION keeps its value of 0, and the session specification, which saves and restores its group through Serialize and Deserialize, gets the bytes it gets now. The two text constants sit beside the version constant but have nothing to do with it. Once people store this text, the ID length and the separator become a format in their own right, so I give them names and comments.

A test should pin the round trip for the standard group, including that the same instance comes back, and for custom groups with a plain name, a name containing colons and a name with surrounding spaces. It should check the exact text for one known ID, so the format cannot drift unnoticed. Two groups sharing a name but not an ID should give different texts. On the failing side I want a bare name, an ID without a name, a wrong character at index 36 and a non-hexadecimal ID, each giving FormatException. A last check that ToString still gives only the name guards the existing behaviour.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// The ID of the group from which sessions should be included.
 	/// </summary>
+	/// <remarks>
+	/// A group has a text form for places that hold only strings, such as settings or command lines.
+	/// The standard group is written as its reserved name. A custom group is written as its type ID,
+	/// a colon and its name, for example <c>1b4e28ba-2fa1-11d2-883f-0016d3cca427:Night</c>.
+	/// See <see cref="ToText"/> and <see cref="Parse"/>.
+	/// </remarks>
 	[System.Diagnostics.DebuggerDisplay("{Code}: {_groupName} - {_groupTypeId}")]
 	public sealed class SessionGroup
 	{
@@ -20,6 +26,16 @@
 
 		private const int SERIALIZATION_VERSION = 0;
 
+		/// <summary>
+		/// The number of characters that the type ID takes at the start of the text form of a custom group.
+		/// </summary>
+		private const int TEXT_TYPE_ID_LENGTH = 36;
+
+		/// <summary>
+		/// The character between the type ID and the name in the text form of a custom group.
+		/// </summary>
+		private const char TEXT_SEPARATOR = ':';
+
 		private SessionGroup(string groupName, Guid groupTypeId, SessionGroupCode code)
 		{
 			_groupName = groupName;
@@ -42,6 +58,10 @@
 		/// <param name="groupName">The name of group of sessions.</param>
 		/// <param name="groupTypeId">The ID of group type of sessions.</param>
 		/// <returns><see cref="SessionGroupCode.Custom"/></returns>
+		/// <remarks>
+		/// The text form puts no limits on the name: it may contain any characters, colons included,
+		/// because the type ID comes first there and has a fixed length.
+		/// </remarks>
 		public static SessionGroup Custom(string groupName, string groupTypeId)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(groupName, "groupName");
@@ -52,6 +72,25 @@
 		}
 
 		/// <summary>
+		/// Gets the session group described by a text in the form that <see cref="ToText"/> produces.
+		/// </summary>
+		/// <param name="text">The text form of a session group.</param>
+		/// <returns>
+		/// The standard group if the text is its reserved name; otherwise, a custom group with the type ID and the name from the text.
+		/// </returns>
+		/// <exception cref="FormatException">The text is neither the reserved name nor a type ID, a colon and a name.</exception>
+		public static SessionGroup Parse(string text)
+		{
+			QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(text, "text");
+
+			if (string.Equals(text, QUAREVIA_STANDARD_GROUP_NAME))
+			{
+				return QuareviaStandard();
+			}
+			return parseCustomText(text);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether is standard QUAREVIA group.
 		/// </summary>
 		public bool IsQuareviaStandard
@@ -70,6 +109,22 @@
 		{
 			[System.Diagnostics.DebuggerStepThrough]
 			get { return _groupTypeId; }
+		}
+
+		/// <summary>
+		/// Gets the text form of the group, which <see cref="Parse"/> turns back into an equal group.
+		/// </summary>
+		/// <returns>
+		/// The reserved name for the standard group; the type ID, a colon and the name for a custom group.
+		/// </returns>
+		public string ToText()
+		{
+			if (Code != SessionGroupCode.Custom)
+			{
+				return _groupName;
+			}
+			// The type ID goes first: its length is fixed, while the name may contain the separator.
+			return _groupTypeId.ToString() + TEXT_SEPARATOR + _groupName;
 		}
 
 		internal void Serialize(IBitWriter archive)
@@ -101,6 +156,10 @@
 		/// <returns>
 		/// A <see cref="string"/> that represents the current <see cref="object"/>.
 		/// </returns>
+		/// <remarks>
+		/// This is the name only, and custom groups of different types may share a name.
+		/// Use <see cref="ToText"/> for a text that has to be read back.
+		/// </remarks>
 		public override string ToString()
 		{
 			return _groupName;
@@ -158,6 +217,39 @@
 			}
 		}
 
+		private static SessionGroup parseCustomText(string text)
+		{
+			// The separator is expected at one position only, any later one belongs to the name.
+			if (text.Length <= TEXT_TYPE_ID_LENGTH + 1 || text[TEXT_TYPE_ID_LENGTH] != TEXT_SEPARATOR)
+			{
+				throw createTextFormatException(text, null);
+			}
+
+			string groupTypeId = text.Substring(0, TEXT_TYPE_ID_LENGTH);
+			string groupName = text.Substring(TEXT_TYPE_ID_LENGTH + 1);
+			try
+			{
+				return Custom(groupName, groupTypeId);
+			}
+			catch (FormatException exception)
+			{
+				throw createTextFormatException(text, exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw createTextFormatException(text, exception);
+			}
+		}
+
+		private static FormatException createTextFormatException(string text, Exception innerException)
+		{
+			string message = string.Format(
+				"The text '{0}' does not describe a session group. Expected the standard group name or a type ID, '{1}' and a group name.",
+				text,
+				TEXT_SEPARATOR);
+			return new FormatException(message, innerException);
+		}
+
 		private static SessionGroup deserializeVersion0(IBitReader archive)
 		{
 			byte typeCode = archive.ReadByte();
